A dimmer carries a low and a high trim, but it gives no way to ask what those trims do to a requested level. Anyone who wants the resulting output has to do the arithmetic on the two numbers alone, and separate versions can easily disagree on rounding, on off, or on trims that are out of order.

Let a dimmer answer this itself: given a level in percent, return the output in percent scaled into its trim range. Off must stay off, full must reach the high trim, and nonsensical trims must still give a sane answer. New dimmers keep their 0 to 100 range.

The header comment describes the dimmer as having a trim range, and both public constructors fill that range with 0 and 100. That is as far as it goes in the code I am about to touch: the trims are two numbers that get a starting value. Nothing there says what a requested level becomes once a dimmer has been trimmed, so the meaning of the pair is left to whoever reads it.

That matters because there are two natural readings. Take trims of 20 and 80. Someone who treats them as limits clamps, so a request for 10 gives 20 and a request for 90 gives 80, and the travel at either end of a slider does nothing. Someone who treats them as a range scales, so 10 gives 26 and 90 gives 74, and the whole slider stays useful. At 50 both give 50, which is just the sort of agreement that hides the difference in a casual check.

I settle on scaling, because the class itself calls this a trim range and because with scaling each step of the request still moves the output, as far as whole percents allow. The new method is GetTrimmedLevel. It takes a level in percent and returns an output in percent. With trims of 20 and 80, a request for 25 gives 35 and a request for 100 gives 80. Under the present lines there is no member to put that question to; a caller can only read the two trims and choose a formula.

Zero needs its own rule. Plain scaling would turn a request for 0 into the low trim, so a dimmer trimmed to 20 could never be switched off through this calculation. The method therefore returns 0 for 0 before it looks at the trims. The opposite end needs no special case, since a request for 100 works out to exactly the high trim.

The trims may not be sensible. The constructors start them at 0 and 100, but they are assigned like any other property, and stored data probably reaches them too. I limit the high trim to 100 first and then the low trim to the high one. With a low of 80 and a high of 20, any lit request gives 20. Swapping the two would be the other option, but then 100 would drive the output to 80 although the high trim says 20. Keeping the high trim as a ceiling is the more cautious answer. It also matters for the arithmetic, because subtracting a larger unsigned low from a smaller high would wrap around to a huge number.

I do not want to reject or correct bad trims at the point where they are assigned. That could make existing saved dimmers fail to load or come back with different values, which is a much larger change than a question about output. The stored numbers stay as they are and only the calculation is tolerant. A requested level above 100 gets the same treatment and counts as 100, so 150 and 100 give the same output.

Integer division truncates, so I add half of the divisor to round to the nearest percent. With trims of 0 and 100 the result is the requested level itself, so an untrimmed dimmer is unaffected. One consequence is worth knowing: with a low trim of 0 and a high trim of 40, a request for 1 rounds down to 0. Forcing a minimum of 1 would bend the scale for very low settings, and an installer who wants a lit floor has the low trim for that. After the limits, no factor in the product exceeds 100, so overflow is not a concern.

The method leaves the dim curve and the Enabled flag out, and its comment says so. The curve is a separate step that the class hands over as a spline, and folding it in here would invite applying it twice. What Enabled should mean for output is probably decided where dimmers are driven, so I would rather not fix it in this method.

The bounds 0 and 100 now appear in the calculation as well as in the two constructors, so I name them MinTrim and MaxTrim and let both constructors use them. The defaults keep their values. Other entities set a dimmer's DeviceId or walk through its Device to a network, and none of that depends on anything I touch. The header comment gains a sentence, since it lists what the class offers.

A test should pin the identity case at 0 to 100, then 20 to 80 with requests of 0, 1, 50, 100 and 150, which give 0, 21, 50, 80 and 80. It should also cover crossed trims, a high trim above 100 behaving like 100, and both public constructors still producing 0 and 100.

@@ -2,9 +2,10 @@
  * Specializes the content target as a dimmer with a port number, trim range, enabled flag, dim
  * curve and a device reference stored only as a Guid. The public constructors fill in defaults and
  * then register the dimmer with its Location, whose collections every lookup here queries by Id.
- * DirectParentGroups can be frozen through an explicit cache. GetSplineDimCurve turns the DimCurve
- * choice into breakpoint tables for a SplineDimCurve. Recreate gives the dimmer a fresh Id and
- * rewrites the groupings, master groups and scene states that referred to the old one.
+ * DirectParentGroups can be frozen through an explicit cache. GetTrimmedLevel scales a requested
+ * level into the trim range. GetSplineDimCurve turns the DimCurve choice into breakpoint tables for
+ * a SplineDimCurve. Recreate gives the dimmer a fresh Id and rewrites the groupings, master groups
+ * and scene states that referred to the old one.
  */
 using Oblania.Data.Entities.Interfaces;
 using Newtonsoft.Json;
@@ -20,6 +21,17 @@
 
         public const string Identifier = "Dimmer";
 
+        /// <summary>
+        /// The low trim of a new dimmer, in percent.
+        /// </summary>
+        public const uint MinTrim = 0;
+
+        /// <summary>
+        /// The high trim of a new dimmer, in percent. It is also the highest level and the highest
+        /// trim that GetTrimmedLevel takes into account.
+        /// </summary>
+        public const uint MaxTrim = 100;
+
         #endregion
 
         #region Backing Variables
@@ -61,8 +73,8 @@
             // The defaults are enabled with a trim range of 0 to 100. This overload leaves Name
             // null and PortNumber 0.
             Enabled   = true;
-            LowTrim   = 0;
-            HighTrim  = 100;
+            LowTrim   = MinTrim;
+            HighTrim  = MaxTrim;
             
             // Registration comes after the fields are set, so the Location receives a fully
             // initialized dimmer. A null location throws at this call.
@@ -73,8 +85,8 @@
         {
             GroupType  = GroupType.Dimmer;
             Enabled    = true;
-            LowTrim    = 0;
-            HighTrim   = 100;
+            LowTrim    = MinTrim;
+            HighTrim   = MaxTrim;
             Name       = name;
             PortNumber = portNumber;
 
@@ -202,6 +214,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Scales a requested level into the trim range and returns the resulting output level, both
+        /// in percent. Neither the dim curve nor the Enabled flag is taken into account.
+        /// </summary>
+        /// <param name="level">The requested level. Values above MaxTrim count as MaxTrim.</param>
+        /// <returns>Zero for a level of zero, otherwise a level within the trim range.</returns>
+        public uint GetTrimmedLevel( uint level )
+        {
+            // Zero means off, so it is never raised to the low trim.
+            if ( level == 0 )
+                return 0;
+
+            // The stored trims may be too large or out of order. The high trim is the ceiling, so
+            // a low trim above it is pulled down to it. This also keeps the unsigned subtraction
+            // below from wrapping around.
+            var high = Math.Min( HighTrim, MaxTrim );
+            var low  = Math.Min( LowTrim, high );
+
+            var requested = Math.Min( level, MaxTrim );
+
+            // Adding half of the divisor rounds to the nearest percent instead of truncating.
+            return low + ( requested * ( high - low ) + MaxTrim / 2 ) / MaxTrim;
+        }
+
         public string GetDimCurveDisplayName()
         {
             // Any DimCurve value outside the three named cases yields "Unknown".
